The device auto-login result carries coded numbers and loosely typed strings whose meaning lives only in comments, so every screen has to work out again what a customer type, a furniture-mall company, a missing nickname or a minimum-price discount implies. We want the login result itself to answer these questions: customer kind, display name, whether preferences can be edited, which company logo, title and introduction to show, unread reminders, the discounted display price, current login, and supported usage types. That way all panels agree. The data exchanged with the service and the existing members must stay as they are.

The login result is a plain bag of auto-properties. Several of them are not usable as they arrive: CustomerType is an int whose codes are listed in a comment, CompanyType has a rule about furniture malls written next to it, isCurrentLogin is an int standing for a yes or no, and MinSalePriceDiscount is a number delivered as a string. Nothing in the class turns any of these into an answer, so each consumer has to read the comment and translate it again.

That is already happening. The home panel picks NickName and falls back to Username when the nickname is empty, and the PC controller copies the current and supported range types out one by one. Those are rules about the login data, not about a panel, and the next screen that needs them either copies the expression or gets it slightly different. The class that owns the fields is the natural home for the rules.

The main constraint is that this type is filled from a service response. I therefore leave every property with its name, its type and its setter, and add only methods and one nested enum. Computed properties would read a little nicer, but a serializer could treat a public getter as another data member and write it out if the object is ever saved or sent. A method has no such side effect, and for the same reason I avoid public constants for the codes.

Changing CustomerType itself to an enum is the other obvious route, and I reject it. Code that assigns or compares it as an int would stop compiling, and how the reader handles an unfamiliar number in an enum member would become a question of its own. Instead GetCustomerKind converts on demand. CustomerType 2 gives only the integer 2 today; with the new method the same object also gives CustomerKind.Enterprise, and IsEnterpriseCustomer is true for both 2 and 3. A value of 9, which the comment does not define, becomes CustomerKind.Unknown instead of an unnamed enum value travelling on into a switch.

The enum is nested in the result class because the types here sit in the global namespace, and a top-level name such as CustomerKind could collide with something elsewhere. It cannot be called CustomerType, since a class cannot hold a property and a nested type with the same name. Callers write the longer qualified name only when they compare kinds; the common personal-versus-enterprise question has its own boolean.

For companies I do not add a second enum. The comment describes one special case, type 2, the furniture mall that may not modify preference information. IsFurnitureMall states that case and CanEditPreferences is its negation. A personal customer with CompanyType left at 0 is therefore allowed to edit, which matches the comment, because the restriction is written for malls only and not as a permission for type 1.

GetDisplayName uses the same string.IsNullOrEmpty test that the home panel applies, so moving that panel over later changes nothing on screen. With NickName empty and Username "user01" it returns "user01"; with NickName "Momo" it returns "Momo". If both are missing it returns whatever Username holds, possibly null, and I leave it so because inventing placeholder text is a decision for the interface.

The company fields get similar treatment. CompanyIpadLogoUrl is documented as the logo shown in the company introduction, while CompanyLogo is the general one, so GetIntroductionLogoUrl prefers the former and uses the latter when it is empty. The title falls back to CompanyName in the same way. ShouldShowCompanyIntroduction needs both the switch and some actual text, because an enabled introduction with no content would only produce a blank panel. These fallbacks are my choice rather than something the service promises, which is why the raw fields remain directly readable.

The discount is where a shared rule pays off most. The target price is the display price multiplied by the coefficient, but only when the feature is enabled, and the coefficient is a string. Parsing it with the device culture is a trap: on a machine that uses a decimal comma, "0.85" can be misread or refused. GetMinSaleTargetPrice parses with the invariant culture and accepts only a decimal point and surrounding white space, so "0,85" fails to parse rather than turning into 85.

Take a display price of 200 and a MinSalePriceDiscount of "0.85". Today the object offers the string and leaves the parsing and the multiplication to the caller. With the switch on, the new method returns 170; with it off, it returns 200. A coefficient of "8.5", an empty string or null also returns 200, because I accept only values above zero and up to one. Showing the undiscounted price is the safest reading of a bad coefficient, whereas multiplying by 8.5 or by 0 would put an absurd figure in front of a customer.

I use decimal for the price because it keeps 0.85 exact. Callers that hold prices as float or double have to convert explicitly, which I find acceptable for money. The method does not round, since the number of decimals to display is probably different from one panel to another. The parsing helper stays private, as its range check makes sense only together with the fallback to the original price.

HasUnreadReminders applies the comment's own rule, greater than zero, and IsCurrentLoginCustomer treats any non-zero value as yes. The latter is an inference from the field being a flag carried in an int; the service probably sends only 0 and 1, and both read correctly. Its name differs from the property by more than letter case, so the two are not easily confused.

For usage types, SupportsRangeType searches CustomerSupportRangeTypes for an exact entry, and HasOtherRangeType says whether the list holds anything besides CustomerCurrentRangeType, which is what a switch button needs to know. With a current type of 1 and a list of 1 and 4, type 4 is supported and there is another type; with a list of only 1 there is none. An absent list answers false to both. The comment speaks of taking the types by bit, and I read the array as the result of that split, one type per element; it still has to be checked that no element combines several types.

Tests can build the result object directly. They should pin the four customer kinds including an undefined code, the three logo and title cases of preferred, fallback and both empty, and the introduction with the switch on but no text. For the price they should cover coefficients of "0.85", "1", "0", "8.5", "0,85" and null under a culture with a decimal comma, with the switch on and off. A null, single-entry and multi-entry range list completes the set. Moving existing panels onto these methods can follow separately, because nothing they use today changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// 设备自动登录
 /// </summary>
@@ -65,6 +68,35 @@
     public int CustomerType { get; set; }
 
     /// <summary>
+    /// 客户类型枚举，取值与 CustomerType 一致
+    /// </summary>
+    public enum CustomerKind
+    {
+        Unknown = 0,                // 未识别的客户类型
+        Personal = 1,               // 个人玩家客户
+        Enterprise = 2,             // 普通企业客户
+        ExclusiveEnterprise = 3     // 专属企业客户
+    }
+
+    /// <summary>
+    /// 获取客户类型枚举，未定义的值返回 Unknown
+    /// </summary>
+    public CustomerKind GetCustomerKind()
+    {
+        CustomerKind kind = (CustomerKind)CustomerType;
+        return Enum.IsDefined(typeof(CustomerKind), kind) ? kind : CustomerKind.Unknown;
+    }
+
+    /// <summary>
+    /// 是否企业客户（普通企业或专属企业）
+    /// </summary>
+    public bool IsEnterpriseCustomer()
+    {
+        CustomerKind kind = GetCustomerKind();
+        return kind == CustomerKind.Enterprise || kind == CustomerKind.ExclusiveEnterprise;
+    }
+
+    /// <summary>
     /// 详细地址
     /// </summary>
     public string AddressDetail { get; set; }
@@ -78,6 +110,14 @@
     /// 昵称
     /// </summary>
     public string NickName { get; set; }
+
+    /// <summary>
+    /// 界面上显示的名称，没有昵称时使用用户名
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return string.IsNullOrEmpty(NickName) ? Username : NickName;
+    }
 
     /// <summary>
     /// 企业ID
@@ -97,6 +137,22 @@
     public int CompanyType { get; set; }
 
     /// <summary>
+    /// 是否家具卖场
+    /// </summary>
+    public bool IsFurnitureMall()
+    {
+        return CompanyType == 2;
+    }
+
+    /// <summary>
+    /// 是否可以修改偏好信息（家具卖场不能修改）
+    /// </summary>
+    public bool CanEditPreferences()
+    {
+        return !IsFurnitureMall();
+    }
+
+    /// <summary>
     /// 公司简介
     /// </summary>
     public string CompanyIntroduction { get; set; }
@@ -110,6 +166,15 @@
     /// 公司介绍中显示的企业LOGO 
     /// </summary>
     public string CompanyIpadLogoUrl { get; set; }
+
+    /// <summary>
+    /// 公司介绍中使用的LOGO，没有单独设置时使用企业logo
+    /// </summary>
+    public string GetIntroductionLogoUrl()
+    {
+        return string.IsNullOrEmpty(CompanyIpadLogoUrl) ? CompanyLogo : CompanyIpadLogoUrl;
+    }
+
     /// <summary>
     /// 许可协议编号
     /// </summary>
@@ -129,6 +194,22 @@
     public string CompanyIntroductioinTitle { get; set; }
 
     /// <summary>
+    /// 公司介绍显示的标题，没有标题时使用企业名称
+    /// </summary>
+    public string GetIntroductionTitle()
+    {
+        return string.IsNullOrEmpty(CompanyIntroductioinTitle) ? CompanyName : CompanyIntroductioinTitle;
+    }
+
+    /// <summary>
+    /// 是否需要显示公司介绍（已开启并且有介绍内容）
+    /// </summary>
+    public bool ShouldShowCompanyIntroduction()
+    {
+        return IsCompanyIntroductionEnabled && !string.IsNullOrEmpty(CompanyIntroduction);
+    }
+
+    /// <summary>
     /// 是否开启ipad用户统计功能
     /// </summary>
     public bool IsIPadStatisticsNeeded { get; set; }
@@ -149,6 +230,14 @@
     public int ReminderUnReadCount { get; set; }
 
     /// <summary>
+    /// 是否有未读提醒消息
+    /// </summary>
+    public bool HasUnreadReminders()
+    {
+        return ReminderUnReadCount > 0;
+    }
+
+    /// <summary>
     /// 设置免费渲染的，如果出现渲染币不足提示提示消息需要提示设备的用户弹出免费时限
     /// </summary>
     public bool HasSetFreeRenderingFee { get; set; }
@@ -172,6 +261,29 @@
     public string MinSalePriceDiscount { get; set; }
 
     /// <summary>
+    /// 最低售价商品的目标价格 = 显示价格 * 折扣系数，未开启或系数无效时返回原显示价格
+    /// </summary>
+    public decimal GetMinSaleTargetPrice(decimal showPrice)
+    {
+        decimal discount;
+        if (!IsEnableMinSalePriceDiscount || !TryParseMinSalePriceDiscount(out discount))
+        {
+            return showPrice;
+        }
+        return showPrice * discount;
+    }
+
+    /// <summary>
+    /// 解析折扣系数，只接受大于0且不超过1的值，与设备的区域设置无关
+    /// </summary>
+    private bool TryParseMinSalePriceDiscount(out decimal discount)
+    {
+        NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(MinSalePriceDiscount, styles, CultureInfo.InvariantCulture, out discount)
+            && discount > 0m && discount <= 1m;
+    }
+
+    /// <summary>
     /// 客户端的PartnerCode
     /// </summary>
     public string PartnerCode { get; set; }
@@ -195,6 +307,15 @@
     /// 是否当前登陆客户
     /// </summary>
     public int isCurrentLogin { get; set; }
+
+    /// <summary>
+    /// 是否当前登陆客户（非0即为是）
+    /// </summary>
+    public bool IsCurrentLoginCustomer()
+    {
+        return isCurrentLogin != 0;
+    }
+
     /// <summary>
     /// 用户当前的使用类型
     /// </summary>
@@ -204,4 +325,21 @@
     /// 按位取支持的使用类型--GetCustomerInfo 中有该字段，未来只会往这个字段中添加
     /// </summary>
     public int[] CustomerSupportRangeTypes { get; set; }
+
+    /// <summary>
+    /// 是否支持指定的使用类型
+    /// </summary>
+    public bool SupportsRangeType(int rangeType)
+    {
+        return CustomerSupportRangeTypes != null && Array.IndexOf(CustomerSupportRangeTypes, rangeType) >= 0;
+    }
+
+    /// <summary>
+    /// 除当前使用类型外，是否还有其他可切换的使用类型
+    /// </summary>
+    public bool HasOtherRangeType()
+    {
+        return CustomerSupportRangeTypes != null
+            && Array.Exists(CustomerSupportRangeTypes, rangeType => rangeType != CustomerCurrentRangeType);
+    }
 }
